The additional m/z list of a compound in MS2 scan data is only understood when every mass is set apart by a semicolon. Masses separated by spaces, tabs or line breaks, as happens when a column is pasted in, are silently dropped, so the chromatogram lacks those ions without any sign of it. Such masses should each be included, in the order written, alongside the semicolon form. An entry that reads as one number today must keep its meaning, and an entry mixing masses with other text should still be ignored as a whole.

The present code splits MZAdditional on the semicolon and gives each entry two chances to become a number: once with the invariant culture and NumberStyles.Float, once with the default overload under the current culture. If either succeeds, one range is built through GetMZRange and appended to IncludeMassRanges. If both fail, the entry disappears without a trace. That suits junk like the "x" in the documented input "300.2;x;;310", but it also swallows entries that are perfectly readable to a person.

The clearest case is a list whose masses stand apart by blanks. Take "300.2 310.4" under a US English culture. There is no semicolon, so the whole text is a single entry. Both parses accept blanks around a number but not a second number after one, so both fail and neither ion is added. With my change the same text gives ranges for 300.2 and then 310.4. A column pasted with line breaks behaves the same way, and so does a mixture such as "300.2;310.4 320.5", where today only 300.2 survives and afterwards all three are included.

The simplest cure would be to hand Split more separator characters, but that changes results that are correct now. In a culture that groups digits with a blank, "1 234,5" can be read by the current-culture parse as one mass, and splitting first would turn it into 1 and 234.5. So I keep the existing pair of parses on the whole entry as the first step, unchanged, and look inside the entry only when both have failed. Everything accepted today therefore gives the same single value. The price is that "300 310" in such a culture may still be taken as one large number, as it is now; a semicolon remains the unambiguous way to write it.

The second decision is what to do when only some of the pieces are numbers. Keeping the readable ones is tempting, yet "300.2 +/- 0.5" would then contribute an ion at 0.5, which nobody means. A wrong range in the extraction is worse than a missing one, because it adds signal that looks legitimate. I therefore treat a blank-separated entry as all or nothing: if one piece is not a mass, the values gathered from that entry are cleared and it is ignored, exactly as it is today. Other entries in the same list are unaffected, since each is read on its own.

I also want the pieces to be read a little more strictly than a whole entry. The default overload permits group separators, so under US English "150,1" comes out as 1501. I leave that alone for a whole entry, because changing it would alter existing results, but I see no reason to spread it to new input. The pieces use NumberStyles.Float with both cultures, so "150,1 200,2" is rejected under US English and gives 150.1 and 200.2 where the comma is the decimal separator. The invariant culture still goes first, so a dot keeps its meaning as the decimal point.

Pieces must also be greater than zero. Text such as "300 -310" looks more like a badly typed span than two ions, and a negative m/z makes no sense in a list of masses. The comparison turns away NaN as well. A lone negative entry is accepted by the present parse, and I keep it that way because the request is about separators, not about validating what already goes through.

I name the separators explicitly as space, tab, carriage return and line feed instead of splitting on every kind of white space. A non-breaking space is often a digit-group mark within a number, and cutting there would produce false small masses. Comma stays out as well: it is the decimal separator in many cultures, so a comma-separated list cannot be told apart reliably from decimal values.

On the structure, reading an entry moves into a private static helper that returns a list of values, with a second small one for a single piece. The loop in DefineChromMassRange then asks for the values of each entry and builds a range for each, using the same GetMZRange call and the same Add as before. Ranges follow the order in which the masses are written, after the main range. An empty entry yields no pieces and so an empty list, which keeps the double semicolon harmless. The factory registers this builder through its parameterless constructor, and that needs no change; the helpers hold no state, and the separator array is only read.

The comments need care too. The summary at the top speaks only of a semicolon-separated list, and the remark beside the split explains ignored entries by the failure of both parses, which will no longer be the whole story. Both should describe the new rule, and the explanation of the culture order belongs with the parsing it describes. List needs the generic collections namespace, which becomes one more using directive.

Tests should fix the culture explicitly, because half the behaviour depends on it. I would pin "300.2;x;;310" giving two additional ranges, "300.2 310.4" and its tab and line-break forms giving two in order, and "300.2 +/- 0.5" and "300 -310" giving none. One case with a comma-decimal culture should check "300,2 310,4", and one should confirm that a mass written with a non-breaking group separator still comes out as a single value where the culture reads it so.

@@ -2,11 +2,13 @@
  * Builds chromatogram extraction parameter sets for MS2 scan data, and each request starts from a
  * clone of a shared static template. The templates get no settings here, so clones hold default
  * PSetExtractChrom and PSetExtractSpectrum values. A compound row's main m/z range and any
- * parseable values from its semicolon-separated additional list become the included mass ranges. A
+ * parseable values from its semicolon-separated additional list, where one entry may also hold
+ * several masses separated by blanks or line breaks, become the included mass ranges. A
  * qualifier row contributes only its main range. When a row's m/z is null, the parameter set is
  * left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -18,6 +20,10 @@
         // Create templates that can be cloned later
         private static IPSetExtractChrom sParamSet = new PSetExtractChrom();
         private static IPSetExtractSpectrum sRequest = new PSetExtractSpectrum();
+
+        // Separate several masses within one entry of the additional m/z list. The non-breaking
+        // space is left out on purpose, because some cultures group digits with it.
+        private static readonly char[] sBlankSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         protected override IPSetExtractChrom ExtractChromPSetTemplate
         {
@@ -48,15 +54,12 @@
                 if (!compoundRow.IsMZAdditionalNull())
                 {
                     // An input like "300.2;x;;310" adds ranges for 300.2 and 310 only, because
-                    // entries that fail both parses, empty ones included, are ignored.
+                    // entries that cannot be read as masses, empty ones included, are ignored.
                     string[] additionalMZ = compoundRow.MZAdditional.Split(';');
                     foreach (string mz in additionalMZ)
                     {
-                        // The invariant culture is tried first, so a dot is always the decimal
-                        // separator; a value the current culture wrote (e.g. "150,1") still parses.
-                        double am;
-                        // try to parse mz, if can't then ignore
-                        if (double.TryParse(mz, NumberStyles.Float, CultureInfo.InvariantCulture, out am) || double.TryParse(mz, out am))
+                        // Usually one value, but "300.2 310.4" gives two and "x" gives none
+                        foreach (double am in ParseAdditionalMZ(mz))
                         {
                             IRange mzRange = GetMZRange(am, compoundRow);
                             // Goes into the collection assigned just above, after the main range,
@@ -66,6 +69,45 @@
                     }
                 }
             }
+        }
+
+        // Reads the masses of one entry of the additional m/z list, in the order written.
+        // The result is empty when the entry has to be ignored.
+        private static List<double> ParseAdditionalMZ(string entry)
+        {
+            List<double> values = new List<double>();
+            double am;
+            // The entry is tried as a single number before it is split, since a blank can also be
+            // a digit group separator. The invariant culture goes first, so a dot is always the
+            // decimal separator; a value the current culture wrote (e.g. "150,1") still parses.
+            if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out am) || double.TryParse(entry, out am))
+            {
+                values.Add(am);
+                return values;
+            }
+
+            string[] pieces = entry.Split(sBlankSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                if (!TryParseListedMZ(piece, out am))
+                {
+                    // Other text among the numbers, e.g. "300.2 +/- 0.5", means that they are not
+                    // a plain list of masses, so none of them is used.
+                    values.Clear();
+                    break;
+                }
+                values.Add(am);
+            }
+            return values;
+        }
+
+        // Reads one mass of a blank-separated entry. Group separators are not accepted here, so
+        // "150,1" is never taken for 1501.
+        private static bool TryParseListedMZ(string piece, out double am)
+        {
+            return (double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out am)
+                || double.TryParse(piece, NumberStyles.Float, CultureInfo.CurrentCulture, out am))
+                && am > 0;
         }
 
         protected override void DefineChromMassRange(IPSetExtractChrom paramSet, ITargetQualifierRow qualifierRow)
